The package loads but gives nothing back to the user. Its initialization only switches to the UI thread, so the extension has nowhere to report what it is doing. The package should own a pane in the Visual Studio Output window, created when the package initializes and kept when a solution closes. Other parts of the extension need a simple, thread-safe way to write lines to it. If the pane cannot be created, writes are silently ignored.

Right now `InitializeAsync` does one thing: it awaits `SwitchToMainThreadAsync` and returns. The comment above that call invites UI-thread initialization, but nothing follows it. `VSPackage` is the only object that lives for the whole session and has access to shell services. It is therefore the natural owner of an Output window pane that the rest of the extension can use to show progress and diagnostics. Without such a pane, any message the extension wants to surface has nowhere to go.

The shell service for this is `SVsOutputWindow`, which is queried as `IVsOutputWindow`. I fetch it with `GetServiceAsync` before switching threads, because that call does not need the UI thread and the existing comment already warns that we may be on a background thread at that point. After `SwitchToMainThreadAsync`, I call `CreatePane` and then `GetPane` with a package-specific GUID, and keep the resulting `IVsOutputWindowPane` in a private field. Both HRESULTs go through `ErrorHandler.Succeeded`. `Microsoft.VisualStudio` is already imported, so no new using is required. The pane is created visible, and its clear-with-solution flag is 0, so log lines survive solution switches.

I considered writing to the General pane instead, or looking up a pane lazily on each write. A dedicated pane with a fixed GUID keeps the extension's output apart from other tools, and a repeat `CreatePane` with the same GUID simply reuses it. Creating it once during initialization also means the writer never has to hop to the UI thread. The writing method uses `OutputStringThreadSafe`, which may be called from any thread, so callers on background tasks do not need a `JoinableTaskFactory` switch. It appends `Environment.NewLine` so each call is one line. It does nothing when the field is null, which covers three cases: the service was unavailable, the pane could not be created, or initialization has not run yet.

The new GUID and the pane title are public constants next to `PackageGuidString`. Other code could look the pane up by GUID if it ever needs the raw interface. The class remarks gain a paragraph describing the pane, so the documentation does not lag behind the behaviour.

On edge cases: the test constructs `new VSPackage()` and drives it through `IAsyncLoadablePackageInitialize`, and the sample host uses `Activator.CreateInstance`. Neither changes, because there is no new constructor and the attributes are untouched. An unsited package probably gets null back from `GetServiceAsync`, and the `as` cast turns anything unexpected into null as well. In both cases the pane block is skipped, and initialization completes exactly as it does today. Cancellation is still honoured by `SwitchToMainThreadAsync`. A null message is fine too, since `null + Environment.NewLine` is just the newline.

As an example, under the present lines, calling anything to report "Restoring packages" has no destination, and nothing appears anywhere. Under the new lines, after a sited initialization, writing "Restoring packages" makes the "Windows App SDK" pane in the Output window show "Restoring packages" followed by a line break. Without a site, the same call returns without effect and without an exception. A test should pin down that writing to an uninitialized package does not throw, and that `OutputPaneGuidString` parses as a GUID distinct from `PackageGuidString`.

@@ -20,6 +20,10 @@
     /// <para>
     /// To get loaded into VS, the package must be referred by &lt;Asset Type="Microsoft.VisualStudio.VsPackage" ...&gt; in .vsixmanifest file.
     /// </para>
+    /// <para>
+    /// During initialization the package creates its own pane in the Output window, which other parts of the
+    /// extension can write to through <see cref="WriteToOutputPane(string)"/>.
+    /// </para>
     /// </remarks>
     [Microsoft.VisualStudio.Shell.PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [Guid(VSPackage.PackageGuidString)]
@@ -29,6 +33,28 @@
         /// VSPackage GUID string.
         /// </summary>
         public const string PackageGuidString = "39ED574D-B112-4145-8E14-1695800E36C8";
+
+        /// <summary>
+        /// GUID string of the Output window pane owned by this package.
+        /// </summary>
+        public const string OutputPaneGuidString = "6F1C2B84-3A7E-4D59-9C0B-2E8F41D7A563";
+
+        /// <summary>
+        /// Title of the Output window pane owned by this package.
+        /// </summary>
+        public const string OutputPaneTitle = "Windows App SDK";
+
+        private IVsOutputWindowPane outputPane;
+
+        /// <summary>
+        /// Writes a line of text to the package's Output window pane. Safe to call from any thread;
+        /// does nothing if the pane has not been created.
+        /// </summary>
+        /// <param name="message">The text to write.</param>
+        public void WriteToOutputPane(string message)
+        {
+            this.outputPane?.OutputStringThreadSafe(message + Environment.NewLine);
+        }
 
         #region Package Members
 
@@ -43,7 +69,19 @@
         {
             // When initialized asynchronously, the current thread may be a background thread at this point.
             // Do any initialization that requires the UI thread after switching to the UI thread.
+            var outputWindow = await this.GetServiceAsync(typeof(SVsOutputWindow)) as IVsOutputWindow;
+
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+
+            if (outputWindow != null)
+            {
+                Guid paneGuid = new Guid(OutputPaneGuidString);
+                if (ErrorHandler.Succeeded(outputWindow.CreatePane(ref paneGuid, OutputPaneTitle, 1, 0))
+                    && ErrorHandler.Succeeded(outputWindow.GetPane(ref paneGuid, out IVsOutputWindowPane pane)))
+                {
+                    this.outputPane = pane;
+                }
+            }
         }
 
         #endregion Package Members
